The "textwrapoffset" entry of "textwrappreferences" only works when it lists exactly four values ("2-4-2-4"). Template authors naturally write "3" for an even wrap or "2-4" for vertical and horizontal offsets. Those values are passed to InDesign as they are, fail only when the offset is assigned, and leave the frame half-updated. Inverse and mode are already changed by then. The offset should accept one, two, three or four values with the usual margin shorthand. Anything else should be rejected before the container is touched, so it is logged like the other bad options.

SetTextWrap reads the "textwrappreferences" attribute into a dictionary and parses inverse, mode, offset and side. Then it assigns the four preferences in turn. The offset is the odd one out. It is split on '-' and the resulting array goes straight to TextWrapOffset, and the existing comment admits that the count is not checked. InDesign's TextWrapOffset wants four values, in the order top, left, bottom and right. So any other count can only fail inside the COM call, and that call comes after Inverse and TextWrapMode have already been written.

That contradicts the comment just above the assignments. It promises that parsing finishes before the first assignment, so a bad option leaves the wrap untouched. This holds for inverse, mode and side, because their Convert and Enum.Parse calls throw early. It does not hold for the offset. With "textwrapmode:boundingboxtextwrap;textwrapoffset:2-4", the inverse flag and the mode are set, the offset assignment probably throws, and the catch logs the error. The frame is left with a bounding-box wrap and whatever offsets it had before. That is half an update that nobody asked for.

Beyond the failure mode, the format is stricter than it needs to be. A uniform wrap is the common case, and writing "3-3-3-3" for it is tedious. Margin-style shorthand is widely understood and fits the existing '-' separator. One value means all four sides. Two values mean top/bottom and left/right. Three values mean top, left/right and bottom. Four values mean each side in order. Under InDesign's ordering, "a-b" becomes a, b, a, b, and "a-b-c" becomes a, b, c, b.

I want the expansion in a small private helper next to SetTextWrap rather than inline. The parse block then reads like its neighbours, one call that either yields a value or throws. The helper also has a natural place to document the four shapes. A five-or-more count throws a FormatException, and so does an empty entry such as "2--4". Because the helper runs in the parsing phase, that exception reaches the existing catch before any preference is assigned. The log message stays the same and the container keeps its current wrap, which makes the comment about untouched containers true for the offset as well.

I considered converting the entries to doubles, which would also catch non-numeric text early. I am deliberately not doing that. InDesign accepts measurement strings with units like "2mm" for offsets. Today those pass through as strings, and parsing them to doubles would break them or force the units to be stripped. The helper therefore only trims each entry and checks that it is non-empty, and it keeps strings.

An empty value ("textwrapoffset:") probably survives GetParameters as an empty string, since the pair has exactly one colon. Today it becomes a one-element array holding "", and the assignment fails late. I treat a blank value as absent and return the same four zeros that are the default when the key is missing. Four-value input comes back unchanged apart from trimming, so existing XML that already works keeps producing the same offsets. A negative offset still cannot be written, because '-' is the separator. That limitation is not new, and I leave it alone.

Some examples. "3" is passed as the single-element array {"3"} today and fails at assignment. After the change it becomes {"3","3","3","3"}. "2-4-6" becomes {"2","4","6","4"}. "1-2-3-4" stays {"1","2","3","4"}. "1-2-3-4-5" is currently sent to InDesign and breaks after Inverse and mode are set. After the change it throws a FormatException during parsing, gets logged with the container id, and leaves the wrap exactly as it was.

Besides the new helper, the inline comment on the offset block and the file header both need to describe the shorthand. The "parsing finishes" comment should also say that a wrong offset count counts as a bad option. Tests should check each of the four shapes against the resulting TextWrapOffset on a frame, and that a unit string like "2mm" passes through. They should also check that a five-value offset leaves both the mode and the offsets of a pre-wrapped frame unchanged.

@@ -2,6 +2,8 @@
  * Applies the text wrap described by an XML node to an InDesign container. SetTextWrap reads the
  * "textwrappreferences" attribute, splits it into key/value pairs with GetParameters, converts the
  * inverse, mode, offset and side entries, and assigns them to the container's TextWrapPreferences.
+ * The offset accepts one to four '-'-separated values, expanded like CSS margins by
+ * ExpandTextWrapOffsets into top, left, bottom and right.
  * UpdateContainer calls it last, after shape, border, colour, size and position are set.
  */
 using System;
@@ -44,8 +46,10 @@
                     string[] textWrapOffsets = new string[] { "0","0","0","0" };
                     if (dTextWrapOptions.ContainsKey("textwrapoffset"))
                     {
-                        // Splitting "2-4-2-4" gives four strings. The count is not checked.
-                        textWrapOffsets = (dTextWrapOptions["textwrapoffset"] as string).Split('-');
+                        // "2" applies to all four sides, "2-4" to top/bottom and left/right,
+                        // "2-4-6" to top, left/right and bottom, "2-4-2-4" to each side in turn.
+                        // Any other count throws here, before any preference is assigned.
+                        textWrapOffsets = this.ExpandTextWrapOffsets(dTextWrapOptions["textwrapoffset"] as string);
                     }
                     InDesignServer.idTextWrapSideOptions textWrapSide = InDesignServer.idTextWrapSideOptions.idBothSides;
                     if (dTextWrapOptions.ContainsKey("textwrapside"))
@@ -53,8 +57,8 @@
                         textWrapSide = (InDesignServer.idTextWrapSideOptions)Enum.Parse(textWrapSide.GetType(), this.ConvertOption((string)dTextWrapOptions["textwrapside"]), true);
                     }
 
-                    // Parsing finishes before the first assignment, so a bad option leaves the
-                    // container's wrap untouched.
+                    // Parsing finishes before the first assignment, so a bad option, including an
+                    // offset list of the wrong length, leaves the container's wrap untouched.
                     container.TextWrapPreferences.Inverse=bInverse;
                     container.TextWrapPreferences.TextWrapMode = textWrapMode;
                     container.TextWrapPreferences.TextWrapOffset = textWrapOffsets;
@@ -68,5 +72,44 @@
 
             }
 
+ /// <summary>
+ /// Expands the "textwrapoffset" value into the four offsets InDesign expects, in the order
+ /// top, left, bottom, right. Entries are separated by '-' and follow the CSS margin shorthand:
+ /// "2" gives 2,2,2,2; "2-4" gives 2,4,2,4; "2-4-6" gives 2,4,6,4; "2-4-6-8" gives 2,4,6,8.
+ /// Entries stay strings so that measurement units such as "2mm" pass through. A blank value
+ /// gives four zeros; an empty entry or any other count throws a FormatException.
+ /// </summary>
+ private string[] ExpandTextWrapOffsets(string sOffsets)
+            {
+                if (string.IsNullOrWhiteSpace(sOffsets))
+                {
+                    return new string[] { "0","0","0","0" };
+                }
+
+                string[] parts = sOffsets.Split('-');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    if (parts[i].Length == 0)
+                    {
+                        throw new FormatException(string.Format("Empty text wrap offset in \"{0}\"", sOffsets));
+                    }
+                }
+
+                switch (parts.Length)
+                {
+                    case 1:
+                        return new string[] { parts[0], parts[0], parts[0], parts[0] };
+                    case 2:
+                        return new string[] { parts[0], parts[1], parts[0], parts[1] };
+                    case 3:
+                        return new string[] { parts[0], parts[1], parts[2], parts[1] };
+                    case 4:
+                        return parts;
+                    default:
+                        throw new FormatException(string.Format("Text wrap offset \"{0}\" must have 1 to 4 values, found {1}", sOffsets, parts.Length));
+                }
+            }
+
 }
 }
